The conversion can split only one key ratio. It moves a fixed set of accounts from R5.1 to R5.2 on the income statement rows, with the terms and all eight account ranges written into the code. A version step that has to divide another key ratio would need its own copy of the row walk and the range list.

Let a version step split any key ratio on either statement by giving the two terms and the leading account digits for each chart of accounts. It should be possible to leave one chart untouched. The existing R5.1 split must give the same result as today.

The key ratio split today is a single-purpose operation spread over two methods. UpdateKeyratios walks the income statement rows and hands the AccountIntervals of each TDataRow to SplitKeyRatioIntervals. That method compares the term of each interval with the literal "R5.1", copies the attributes, writes "R5.2" into the copy and then carves out four literal ranges. Nothing in either signature lets a caller say which ratio to split, which ratio to split it into, or which accounts are to move.

The mechanism itself is not specific to personnel costs. Finding intervals by term, copying their attributes, changing the term on the copy and carving accounts out is what dividing any ratio requires. Only four facts belong to the R5.1 case: the old term, the new term, and the account family for each of the two chart branches. The row manager is a fifth, because the walk is tied to INPM. Those five become the inputs, and everything else stays where it is.

The eight ranges look like data, but they follow one pattern. For the chart with the fixed id they are 760 to 769, 7600 to 7699, 76000 to 76999 and 760000 to 769999. That is the prefix 76 filled with zeros for the start and with nines for the stop, at lengths three to six. The other branch does the same with 58. So a caller only has to give the prefix, and PadRight yields both ends of each range. Asking callers for explicit ranges would be more general, but each call would then carry eight pairs, and one missing digit would silently leave accounts on the old ratio.

I put the row walk in a new internal method, SplitKeyRatio, and let UpdateKeyratios call it with "R5.1", "R5.2", "76", "58" and INPM. The other route is to give UpdateKeyratios parameters, but it also runs the attribute converter over both managers, and a step that only wants a split should not have to run that again. UpdateKeyratios is also called without arguments by the main conversion, so its signature has to stay as it is. With the walk gone from it, its DataRow local has no use and goes too.

SplitKeyRatio takes the manager as an argument instead of always using the income statement one. The walk uses only the general row manager calls, so nothing in it depends on which statement the rows come from. The existing test for a null manager moves along with the walk, which means UpdateKeyratios can pass INPM straight through. UpdateKeyratios still does not split balance sheet rows, because it makes no SplitKeyRatio call for BSPM.

Take the existing split first, with the chart that has the fixed id and an interval marked R5.1. The present lines call AddKeyRatioInterval with 760 and 769, then 7600 and 7699, then 76000 and 76999, then 760000 and 769999. Under the new lines Family is "76", and Digits runs from 3 to 6. At 3 the padding gives "760" and "769", at 4 it gives "7600" and "7699", and the last two rounds give the five and six digit pairs. The calls and their order are identical. On any other chart "58" gives 580 to 589 through 580000 to 589999 in the same way.

Now take a ratio that the present lines cannot handle, say an interval marked R3.1 whose 401 accounts should go to R3.2. Today the comparison with "R5.1" is false, so the interval is skipped whatever accounts it holds. With Term "R3.1", NewTerm "R3.2" and family "401", the comparison holds and the copy gets R3.2. The ranges are then 401 to 401, 4010 to 4019, 40100 to 40199 and 401000 to 401999.

That second example decides where the loop starts. Starting at one digit more than the prefix would work for 76, but for 401 it would leave the three digit account itself behind. Starting always at three would ask for the same range twice with a four digit prefix, since PadRight does not shorten a string. Math.Max(3, Family.Length) covers both cases. A prefix longer than six digits gives no rounds at all, which fits the longest accounts the present ranges cover.

An empty family needs its own rule. Padded from nothing it would become 000 to 999 and so on, which would move practically every account to the new ratio. A ratio may well need splitting on only one of the charts, so I let a null or empty family mean that the intervals of that chart stay as they are. The attribute copy is still made and freed in that case, so the cleanup at the end of the block has just one path.

Some behaviour must not shift. The chart metadata is still read only when an interval with the right term is found, and still compared without regard to case. The original interval keeps its term, because only the copy is changed. AccInterval is still passed by ref through every round, so once one range has covered the whole interval and set it to null, the later rounds have nothing to carve.

SplitKeyRatio does not create the new term. It assumes that the ratio has already been added to the manager, and I state that in its summary, since the order matters to whoever writes the next step. What SetValueEx does with an unknown term still has to be checked. The summaries that name R5.2 or the 760 and 580 families are reworded wherever the method below them is now general.

A test should pin the R5.1 split on both chart branches first, with accounts of three, four, five and six digits, and confirm that accounts outside 76 or 58 remain on R5.1. Then it should split another term with a three digit family and check that the three digit account moves too. One more case should use an empty family for the active chart and expect unchanged intervals. The last should pass the balance sheet manager, to show that the walk no longer depends on the income statement.

@@ -140,15 +140,14 @@
 
     /// <summary>
     /// Runs the attribute converter over the income statement and balance sheet managers with the
-    /// two key ratio callbacks. Then walks every income statement row and splits its R5.1
-    /// intervals. Only TDataRow rows are split, and the balance sheet rows are not walked.
+    /// two key ratio callbacks. Then moves the 76 accounts, or the 58 accounts on other charts, of
+    /// every income statement row from R5.1 to R5.2. The balance sheet rows are not walked.
     /// </summary>
     internal void UpdateKeyratios()
     {
       var Holder = default(SveAuditStorageHolder);
       Holder.AuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
 
-      CustomDataRows.TCustomDataRow DataRow;
       AccountRows.TDataRowManager INPM = Holder.AuditStorageUnit.IncomeStatementDataRowManager;
       AccountRows.TDataRowManager BSPM = Holder.AuditStorageUnit.BalanceSheetDataRowManager;
 
@@ -156,18 +155,34 @@
 
       if ((object)BSPM != null) DataRowManagerAttributeConvertUnit.TDataRowManagerAttributeConvert.Execute(Holder.AuditStorageUnit, BSPM, true, KeyRatioRowAttributeConvertEvent, KeyRatioRowAttributeRowNotFoundInTemplateEvent);
 
-      if ((object)INPM != null)
-      {
+      SplitKeyRatio("R5.1", "R5.2", "76", "58", INPM);
+    }
+
+    /// <summary>
+    /// Moves the accounts of one account family from the key ratio Term to NewTerm on every
+    /// TDataRow of the manager. A family is given by its leading digits: 76 stands for 760 to 769
+    /// and the accounts of up to six digits that start with 76. FixedChartFamily is used for the
+    /// chart of accounts that SplitKeyRatioIntervals knows by id, OtherChartFamily for any other
+    /// chart. An empty family leaves the intervals of that chart as they are. NewTerm should
+    /// already have been added to the manager. A null manager does nothing.
+    /// </summary>
+    internal void SplitKeyRatio(string Term, string NewTerm, string FixedChartFamily, string OtherChartFamily, AccountRows.TDataRowManager aDataRowManager)
+    {
+      if ((object)aDataRowManager != null)
+      {
+        var Holder = default(SveAuditStorageHolder);
+        Holder.AuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
+
         // Passing null returns the first row; GetNextRow on each row then moves forward until it
         // returns null.
-        DataRow = (CustomDataRows.TCustomDataRow)((RowUnit.TRowManager)INPM).GetNextRow((RowUnit.TRow)null);
+        CustomDataRows.TCustomDataRow DataRow = (CustomDataRows.TCustomDataRow)((RowUnit.TRowManager)aDataRowManager).GetNextRow((RowUnit.TRow)null);
         if ((object)DataRow != null)
         {
           do
           {
             if (DataRow is AccountRows.TDataRow)
             {
-              SplitKeyRatioIntervals(ref Holder, ((AccountRows.TDataRow)DataRow).AccountIntervals);
+              SplitKeyRatioIntervals(ref Holder, ((AccountRows.TDataRow)DataRow).AccountIntervals, Term, NewTerm, FixedChartFamily, OtherChartFamily);
             }
             DataRow = (CustomDataRows.TCustomDataRow)((RowUnit.TRow)DataRow).GetNextRow();
           } while (!((object)DataRow == null));
@@ -304,13 +319,13 @@
     }
 
     /// <summary>
-    /// For each interval whose key ratio is R5.1, copies its attributes, sets the copy to R5.2, and
-    /// carves four account ranges of increasing digit length out of the interval into new R5.2
-    /// entries. The ranges depend on the chart of accounts metadata: one chart uses the 760 family
-    /// and any other chart the 580 family. The loop starts from the last index that existed before
-    /// any split.
-    /// </summary>
-    private static void SplitKeyRatioIntervals([System.Runtime.InteropServices.In] ref SveAuditStorageHolder Holder, AccountRowIntervalUnit.TRowAccountIntervalList Intervals)
+    /// For each interval whose key ratio is Term, copies its attributes, sets the copy to NewTerm,
+    /// and carves the accounts of one family, three to six digits long, out of the interval into
+    /// new entries with NewTerm. The family depends on the chart of accounts metadata: the chart
+    /// with the fixed id uses FixedChartFamily and any other chart OtherChartFamily. The loop
+    /// starts from the last index that existed before any split.
+    /// </summary>
+    private static void SplitKeyRatioIntervals([System.Runtime.InteropServices.In] ref SveAuditStorageHolder Holder, AccountRowIntervalUnit.TRowAccountIntervalList Intervals, string Term, string NewTerm, string FixedChartFamily, string OtherChartFamily)
     {
       int Count;
 
@@ -322,30 +337,28 @@
       {
         AccountRowIntervalUnit.TRowAccountInterval AccInterval = Self.Intervals.get_AccountInterval(Count);
         RowAttributeUnit.IRowAttribute Attr = AccInterval.RowAttributes.ContainsId("{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}");
-        if (((object)Attr != null) && ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)Attr.GetInstance()).GetTerm() == "R5.1")
-        {
-          // The attribute list is copied so the original interval keeps R5.1. Only the copy is set
-          // to R5.2, and the copy is freed after the four ranges are added.
+        if (((object)Attr != null) && ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)Attr.GetInstance()).GetTerm() == Term)
+        {
+          // The attribute list is copied so the original interval keeps Term. Only the copy is set
+          // to NewTerm, and the copy is freed after the ranges are added.
           NewAttributes = AccInterval.RowAttributes.CreateCopy();
           Attr = NewAttributes.ContainsId("{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}");
           if ((object)Attr != null)
-            ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)Attr.GetInstance()).SetValueEx("R5.2", false);
+            ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)Attr.GetInstance()).SetValueEx(NewTerm, false);
 
           // AnsiSameText ignores case when it compares the chart of accounts metadata with the
           // fixed id.
+          string Family = OtherChartFamily;
           if (Elrevia.Vcl.Units.SysUtils.AnsiSameText("{49CA4231-9E8F-4146-BFDB-3D2636DDB83B}", Holder.AuditStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdChartOfAccounts)))
-          {
-            AddKeyRatioInterval(ref Self, "760", "769", ref AccInterval, NewAttributes);
-            AddKeyRatioInterval(ref Self, "7600", "7699", ref AccInterval, NewAttributes);
-            AddKeyRatioInterval(ref Self, "76000", "76999", ref AccInterval, NewAttributes);
-            AddKeyRatioInterval(ref Self, "760000", "769999", ref AccInterval, NewAttributes);
-          }
-          else
-          {
-            AddKeyRatioInterval(ref Self, "580", "589", ref AccInterval, NewAttributes);
-            AddKeyRatioInterval(ref Self, "5800", "5899", ref AccInterval, NewAttributes);
-            AddKeyRatioInterval(ref Self, "58000", "58999", ref AccInterval, NewAttributes);
-            AddKeyRatioInterval(ref Self, "580000", "589999", ref AccInterval, NewAttributes);
+            Family = FixedChartFamily;
+
+          // An empty family would be padded to ranges that cover every account, so it is skipped.
+          if (!String.IsNullOrEmpty(Family))
+          {
+            // Accounts have three to six digits. Example: 76 gives 760 to 769, then 7600 to 7699,
+            // 76000 to 76999 and 760000 to 769999.
+            for (int Digits = Math.Max(3, Family.Length); Digits <= 6; Digits++)
+              AddKeyRatioInterval(ref Self, Family.PadRight(Digits, '0'), Family.PadRight(Digits, '9'), ref AccInterval, NewAttributes);
           }
           NewAttributes.Free();
         }
@@ -354,7 +367,7 @@
 
     /// <summary>
     /// Carves the range aStartId to aStopId out of aInterval and adds the text Exclude returns to
-    /// the interval list with the R5.2 attributes. When the range covered the whole interval,
+    /// the interval list with aNewAttributes. When the range covered the whole interval,
     /// aInterval is set to null through the ref parameter, so the remaining calls for the same
     /// interval do nothing.
     /// </summary>
